The member card payment query model carries the conditions of a report, but nothing on it says in words which ones are in force. A report window that wants to show "what am I looking at" has to piece that together itself. Please give the model a read-only, bindable ConditionText in Chinese covering the time range, archives number, card number, creator, site and type. Unset conditions stay out, a begin later than the end is pointed out, and bound text follows every change to those conditions. Existing values and notifications stay; the additional ConditionText notification is expected.

The setters I am looking at all do the same two things: store the value and raise the property's own name. That is enough for a text box bound to CardNo, but it gives a report window nothing to put in a header. Whoever reads a list of payments on screen sees the rows and has to look back at the input controls to know which period and which card they belong to, and those controls may have been altered since the query ran.

Both the detail window and the summary window fill this model, each with its own mix of values. If each one composed its own description, the wording and the rules for what counts as unset would drift apart. The model already holds every value that is needed, so the description belongs here, next to the values it describes.

I want one string property, ConditionText, computed on each read. The alternative is a stored string that the setters rebuild, but that adds a second copy of the state which can fall out of step if a value ever arrives without going through a setter. A computed getter cannot go stale, and it adds no field, so anything that stores or transmits the model by its fields has nothing new to carry.

A computed property needs help with binding, because nothing announces that it has changed. So each of the seven setters that feed it, ArchivesNo, BeginTime, CardNo, CreaterName, EndTime, SiteCode and TypeCode, also raises "ConditionText". I keep the existing notification first and add the new one after it, so a handler that waits for "CardNo" still gets it before anything else. A handler that counts notifications or reacts to every name does see one more per assignment, which is the one effect on existing listeners.

I considered letting a window call a method and assign the result to a label. That avoids touching the setters, but it leaves the window to remember when to refresh, and the setters here already follow the notify-by-name pattern that bindings expect. Following that pattern is the smaller surprise.

What counts as unset needs care. The detail window trims its text boxes, so an empty box arrives as an empty string rather than null, and it also turns a missing type into string.Empty. SiteCode can be null in the summary window. I therefore skip null, empty and blank strings alike. A value that does have content appears exactly as stored, since that is what the query receives.

Dates have a less obvious unset case. Both windows assign BeginTime through Convert.ToDateTime on the picker's selected date, and for an empty picker that conversion returns DateTime.MinValue, not null. A plain HasValue check would then print a begin in the year 0001, which looks like a defect to the person reading it. So I treat null and DateTime.MinValue the same way, as no bound, and only in the description: BeginTime itself keeps whatever it was given.

With both bounds present the text joins them with 至; with only one it says 起 or 止 after it. I print hours and minutes instead of the date alone. The detail window sets its end to midnight of the following day, so a date-only form would show the next day and suggest it is included in full. Writing 00:00 states the stored moment and leaves no room for that reading. I do not subtract a day, because I do not know from here that the query treats the end as exclusive, though it probably does.

A begin later than the end is not rejected by the setters, and I do not want to start rejecting it, because the two values are assigned one after the other and can be reversed for a moment while a window fills them. The description marks it with （起止颠倒） instead. Equal bounds are not marked, since the comparison is strictly greater than. That gives the user a reason for an empty report without changing what gets sent.

Take BeginTime 2024-05-01 00:00, EndTime 2024-05-02 00:00, CardNo "10025", and empty strings for CreaterName and TypeCode. Today the model stores these and raises five separate names, and there is no combined text to bind to. With the new property, and the other two inputs null, the text is 时间：2024-05-01 00:00 至 2024-05-02 00:00；卡号：10025. The blank creator and type leave no trace, not even a separator, because the parts are collected first and joined afterwards.

Now take BeginTime 2024-05-03 00:00 with EndTime 2024-05-02 00:00 and nothing else. Today both assignments pass and nothing on the model hints that the range is backwards. Afterwards both assignments still pass with the same stored values, and the text reads 时间：2024-05-03 00:00 至 2024-05-02 00:00（起止颠倒）. With nothing set at all it is an empty string, so a bound label simply shows nothing and no caller has to handle null.

I limit the text to those seven inputs. The detail window also sets OverPayment to one or zero from a checkbox, but here it is a number and not an evident condition, and wording it would mean guessing its meaning. Two things still have to be checked elsewhere: a grid that generates its columns from this type's public properties would gain a column, and a serialiser that writes read-only properties would include the text. Neither affects the values the model already has.

Tests should pin the full text for a complete set of conditions, in its fixed order, and the empty result for a fresh model. They should cover blank strings, a begin of DateTime.MinValue, each one-sided range, equal bounds and a reversed range. A last group should subscribe to the change event and assert that each of the seven setters raises its own name and then ConditionText. The dates are formatted with the current culture, as suits display text, so those tests should fix the culture.

@@ -19,21 +19,21 @@
         public string ArchivesNo
         {
             get { return _archivesNo; }
-            set { _archivesNo = value; RaisePropertyChanged("ArchivesNo"); }
+            set { _archivesNo = value; RaisePropertyChanged("ArchivesNo"); RaisePropertyChanged("ConditionText"); }
         }
 
         private DateTime? _beginTime;
         public DateTime? BeginTime
         {
             get { return _beginTime; }
-            set { _beginTime = value; RaisePropertyChanged("BeginTime"); }
+            set { _beginTime = value; RaisePropertyChanged("BeginTime"); RaisePropertyChanged("ConditionText"); }
         }
 
         private string _cardNo;
         public string CardNo
         {
             get { return _cardNo; }
-            set { _cardNo = value; RaisePropertyChanged("CardNo"); }
+            set { _cardNo = value; RaisePropertyChanged("CardNo"); RaisePropertyChanged("ConditionText"); }
         }
 
         /// <summary>
@@ -44,7 +44,7 @@
         public string CreaterName
         {
             get { return _createrName; }
-            set { _createrName = value; RaisePropertyChanged("CreaterName"); }
+            set { _createrName = value; RaisePropertyChanged("CreaterName"); RaisePropertyChanged("ConditionText"); }
         }
 
         /// <summary>
@@ -62,7 +62,7 @@
         public DateTime? EndTime
         {
             get { return _endTime; }
-            set { _endTime = value; RaisePropertyChanged("EndTime"); }
+            set { _endTime = value; RaisePropertyChanged("EndTime"); RaisePropertyChanged("ConditionText"); }
         }
 
         private string _hotelCode;
@@ -109,7 +109,7 @@
         public string SiteCode
         {
             get { return _siteCode; }
-            set { _siteCode = value; RaisePropertyChanged("SiteCode"); }
+            set { _siteCode = value; RaisePropertyChanged("SiteCode"); RaisePropertyChanged("ConditionText"); }
         }
 
         /// <summary>
@@ -119,7 +119,74 @@
         public string TypeCode
         {
             get { return _typeCode; }
-            set { _typeCode = value; RaisePropertyChanged("TypeCode"); }
+            set { _typeCode = value; RaisePropertyChanged("TypeCode"); RaisePropertyChanged("ConditionText"); }
+        }
+
+        /// <summary>
+        /// 查询条件的文字说明，供报表界面绑定显示。
+        /// Built on each read from BeginTime, EndTime, ArchivesNo, CardNo, CreaterName, SiteCode and
+        /// TypeCode, and empty when none of them is set. The setters of those seven raise its name.
+        /// The other properties are left out of it.
+        /// </summary>
+        public string ConditionText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddCondition(parts, "时间", DescribePeriod());
+                AddCondition(parts, "档案号", _archivesNo);
+                AddCondition(parts, "卡号", _cardNo);
+                AddCondition(parts, "操作员", _createrName);
+                AddCondition(parts, "站点", _siteCode);
+                AddCondition(parts, "类型", _typeCode);
+                return string.Join("；", parts.ToArray());
+            }
+        }
+
+        private static void AddCondition(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(label + "：" + value);
+            }
+        }
+
+        /// <summary>
+        /// Describes the time range, or returns null when neither bound is set. A begin later than
+        /// the end is marked in the text, and the stored values are left as they are.
+        /// </summary>
+        private string DescribePeriod()
+        {
+            bool hasBegin = IsTimeSet(_beginTime);
+            bool hasEnd = IsTimeSet(_endTime);
+            if (hasBegin && hasEnd)
+            {
+                string period = FormatTime(_beginTime.Value) + " 至 " + FormatTime(_endTime.Value);
+                return _beginTime.Value > _endTime.Value ? period + "（起止颠倒）" : period;
+            }
+            if (hasBegin)
+            {
+                return FormatTime(_beginTime.Value) + " 起";
+            }
+            if (hasEnd)
+            {
+                return FormatTime(_endTime.Value) + " 止";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue counts as unset, because Convert.ToDateTime gives it for an empty date
+        /// picker.
+        /// </summary>
+        private static bool IsTimeSet(DateTime? time)
+        {
+            return time.HasValue && time.Value != DateTime.MinValue;
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm");
         }
     }
 }
